In the view model for one primitive kind's polygon connection settings, each setter that records an undo step assembles its own undo context from the rule info, the rule type and the AutoId, then opens the transaction. The same argument list is written out seven times, so any change to how an undo step is tied to its rule has to be repeated everywhere and is easy to miss in one place. That knowledge should live in a single spot, leaving each setter to show only its description and its write. Undo texts, transaction scope, notifications and public members must stay as they are.

Seven setters here open an undo transaction: ConnectStyle, AirGap, ConductorWidth, IsMinDistanceDefined, MinDistance, ConductorsCount and Rotation. Each calls RuleModificationContext.Create with a formatted description followed by the same three arguments, ruleInfoProvider?.GetRuleInfo(), ruleData.RuleType and ruleData.AutoId, and passes the result to UndoManager.StartTransaction. Only the resource string and the formatted value differ. The part that distinguishes one setter from another is buried at the start of a long line, and nothing ensures that all seven keep identifying the rule in the same way.

I want one private method, StartRuleTransaction, that takes the description format and the value, builds the context and returns the opened transaction. Each setter then has a using statement naming its own resource and value, with its existing body underneath. Returning IDisposable is enough, because the setters only ever put the transaction in a using statement and never call anything else on it. The using stays in the setter, so the span of the transaction can still be read where the write happens.

The more aggressive option is a method that takes the write as a delegate and also calls SetValue. I am avoiding that. SetValue receives only a delegate in these setters, so it probably learns the property name from its caller, and calling it from a shared method could then raise a notification under the wrong name. Its signature would have to be checked first. Leaving SetValue in each property sidesteps the question and still removes the repeated part. ConductorsCount is a second argument against it: its using block holds notifications and corrective writes after SetValue, so it needs a transaction it can keep open, not a wrapper around a single write.

The value parameter is typed object, which is what string.Format takes for a single argument anyway. Setting IsMinDistanceDefined to true today formats the minimum-distance-defined resource with true, creates the context, and opens the transaction. With the shared method the boolean is boxed one call earlier, the same resource is formatted with the same value, and the description comes out identical. The length values behave the same way, since they already go into string.Format as plain arguments.

Two setters do not format the raw value. For ConductorsCountType.Four, the description uses the text from ConductorsCountMap, which is "4", and the new call passes that same looked-up text. Rotation looks its label up in RotationMap, and that lookup throws when the rotation is not a key, for example a rotation other than Angle45 or Horizontal while four conductors are set. Today it throws before any transaction is opened. An argument is evaluated before the method it is passed to runs, so after the change the exception still comes first and no transaction is left open.

The order inside the shared method matters too. It formats the description, then asks for the rule info, then reads RuleType and AutoId, and only then starts the transaction, just as each setter does now. A null ruleInfoProvider still results in null rule info. The remark explaining that currently sits in the ConnectStyle setter, where it would no longer describe the code next to it, so it belongs on the new method. The remark about the raw enum value stays in ConnectStyle, and so does the one about using closing the transaction if the repository call throws.

Callers notice nothing. The parent rule view model builds one of these objects each for through-hole pads, SMD pads and vias, and reads and assigns ConnectStyle on them. The constructor and every public property keep their signatures, and the new method is private.

A test should use a substitute undo manager and set each of the seven properties once, checking the description, rule type and AutoId of the context, and that the transaction is disposed after the write. Two more cases are worth pinning down: a repository call that throws still disposes the transaction, and a rotation missing from RotationMap throws without starting one. A case with a null ruleInfoProvider would cover the remaining branch.

@@ -55,19 +55,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the undo transaction for one setter; the caller disposes it. When ruleInfoProvider
+        /// is null, null rule info is passed.
+        /// </summary>
+        private IDisposable StartRuleTransaction(string descriptionFormat, object value)
+        {
+            var context = RuleModificationContext.Create(string.Format(descriptionFormat, value), ruleInfoProvider?.GetRuleInfo(),
+                ruleData.RuleType, ruleData.AutoId);
+
+            return UndoManager.StartTransaction(context);
+        }
+
         public PlaneConnectStyle ConnectStyle
         {
             get { return connectTypeData.ConnectStyle; }
             set
             {
-                // When ruleInfoProvider is null, null rule info is passed. The description formats
-                // the raw enum value.
-                var context = RuleModificationContext.Create(string.Format(Resources.UndoCmdDesc_Physical_PolygonConnectStyle, value), ruleInfoProvider?.GetRuleInfo(),
-                    ruleData.RuleType, ruleData.AutoId);
-
-                // The using block closes the transaction even if the repository call throws, so
-                // the undo entry wraps exactly this one write.
-                using (UndoManager.StartTransaction(context))
+                // The description formats the raw enum value. The using block closes the
+                // transaction even if the repository call throws, so the undo entry wraps exactly
+                // this one write.
+                using (StartRuleTransaction(Resources.UndoCmdDesc_Physical_PolygonConnectStyle, value))
                 {
                     SetValue(() => { repository.Rules.PolygonConnectStyleTypeSetConnectStyle(ruleData, connectTypeData, value); });
                 }
@@ -102,10 +110,7 @@
             get { return connectTypeData.AirGap; }
             set
             {
-                var context = RuleModificationContext.Create(string.Format(Resources.UndoCmdDesc_Physical_PolygonConnectStyleAirGapWidth, value), ruleInfoProvider?.GetRuleInfo(),
-                    ruleData.RuleType, ruleData.AutoId);
-
-                using (UndoManager.StartTransaction(context))
+                using (StartRuleTransaction(Resources.UndoCmdDesc_Physical_PolygonConnectStyleAirGapWidth, value))
                 {
                     SetValue(() => { repository.Rules.PolygonConnectStyleTypeSetAirGap(ruleData, connectTypeData, value); });
                 }
@@ -116,10 +121,7 @@
             get { return connectTypeData.ConductorWidth; }
             set
             {
-                var context = RuleModificationContext.Create(string.Format(Resources.UndoCmdDesc_Physical_PolygonConnectStyleConductorWidth, value), ruleInfoProvider?.GetRuleInfo(),
-                    ruleData.RuleType, ruleData.AutoId);
-
-                using (UndoManager.StartTransaction(context))
+                using (StartRuleTransaction(Resources.UndoCmdDesc_Physical_PolygonConnectStyleConductorWidth, value))
                 {
                     SetValue(() => { repository.Rules.PolygonConnectStyleTypeSetConductorWidth(ruleData, connectTypeData, value); });
                 }
@@ -131,10 +133,7 @@
             get { return connectTypeData.IsMinDistanceDefined; }
             set
             {
-                var context = RuleModificationContext.Create(string.Format(Resources.UndoCmdDesc_Physical_PolygonConnectStyleMinDistanceDefined, value), ruleInfoProvider?.GetRuleInfo(),
-                    ruleData.RuleType, ruleData.AutoId);
-
-                using (UndoManager.StartTransaction(context))
+                using (StartRuleTransaction(Resources.UndoCmdDesc_Physical_PolygonConnectStyleMinDistanceDefined, value))
                 {
                     SetValue(() => { repository.Rules.PolygonConnectStyleTypeSetIsMinDistanceDefined(ruleData, connectTypeData, value); });
                 }
@@ -146,10 +145,7 @@
             get { return connectTypeData.MinDistance; }
             set
             {
-                var context = RuleModificationContext.Create(string.Format(Resources.UndoCmdDesc_Physical_PolygonConnectStyleMinDistance, value), ruleInfoProvider?.GetRuleInfo(),
-                    ruleData.RuleType, ruleData.AutoId);
-
-                using (UndoManager.StartTransaction(context))
+                using (StartRuleTransaction(Resources.UndoCmdDesc_Physical_PolygonConnectStyleMinDistance, value))
                 {
                     SetValue(() => { repository.Rules.PolygonConnectStyleTypeSetMinDistance(ruleData, connectTypeData, value); });
                 }
@@ -163,10 +159,7 @@
             {
                 // The description uses the map's text ("2", "4" or "Auto") rather than the enum
                 // name.
-                var context = RuleModificationContext.Create(string.Format(Resources.UndoCmdDesc_Physical_PolygonConnectStyleConductorsCount, PolygonConnectStyleViewModel.ConductorsCountMap[value]), ruleInfoProvider?.GetRuleInfo(),
-                    ruleData.RuleType, ruleData.AutoId);
-
-                using (UndoManager.StartTransaction(context))
+                using (StartRuleTransaction(Resources.UndoCmdDesc_Physical_PolygonConnectStyleConductorsCount, PolygonConnectStyleViewModel.ConductorsCountMap[value]))
                 {
                     SetValue(() => 
                     { 
@@ -235,10 +228,7 @@
                 // Precondition: value must be a key of the current RotationMap, because the lookup
                 // for the description throws otherwise. With four conductors only Angle45 and
                 // Horizontal pass.
-                var context = RuleModificationContext.Create(string.Format(Resources.UndoCmdDesc_Physical_PolygonConnectStyleRotation, RotationMap[value]), ruleInfoProvider?.GetRuleInfo(),
-                    ruleData.RuleType, ruleData.AutoId);
-
-                using (UndoManager.StartTransaction(context))
+                using (StartRuleTransaction(Resources.UndoCmdDesc_Physical_PolygonConnectStyleRotation, RotationMap[value]))
                 {
                     SetValue(() => { repository.Rules.PolygonConnectStyleTypeSetRotation(ruleData, connectTypeData, value); });
                 }
